The conditional select and update methods quietly drop conditions. SelectFromWhere checks that its column, operation and values arrays match in length, but then filters only on the first column and binds only the first value. UpdateWhereOnce does the same with its condition arrays. A caller that narrows a query with two conditions gets every row matching the first one, which is wrong. For an update, that means the wrong rows get changed. Both methods should apply every condition they are given, joined with AND. Calls with a single condition must produce the same SQL they do today.

SelectFromWhere takes parallel arrays column, operation and values. It throws a SqliteException when their lengths differ, so it clearly expects more than one condition. Then it builds its WHERE from column[0] and operation[0] only and calls ExecuteParameterisedQuery with a fresh one-element array holding values[0]. Any later conditions are validated and then thrown away. The comment above that line admits this, but a caller has no reason to expect it. UpdateWhereOnce is worse. It appends only condColumns[0], condOpers[0] and condValues[0] to the WHERE, so an UPDATE meant to hit one row can rewrite every row that matches the first condition alone.

For SelectFromWhere I want the same shape SelectFromWhereAnd already uses. The first condition stays as it is, and each later one is appended as " AND " + column[i] + operation[i] + "@value" + i. The whole values array is then handed to ExecuteParameterisedQuery, which already binds @value0, @value1 and so on by position. The method already declares int i for its items loop, so I reuse it in the loop's own style, with no space after for. The length check that already exists now guards every index the loop touches.

I could make SelectFromWhere forward to SelectFromWhereAnd. But SelectFromWhere logs its SQL and has the numeric parameter, which callers pass today, so I keep its body and only widen the WHERE. I also leave SelectFromWhereAnd alone. It already applies every condition, and changing its spacing would only be cosmetic.

UpdateWhereOnce pastes its condition values into the SQL verbatim, the same way InsertInto treats values. I keep that, because callers pass ready literals such as "7". I only loop over the remaining conditions and append " AND " + condColumns[i] + " " + condOpers[i] + " " + condValues[i], with the same spacing the first condition uses. The method already declares int i for its SET loop, so the loop reuses it after the SET part is done. The semicolon still follows the whole WHERE.

Once every index is used, condOpers or condValues shorter than condColumns would fail with an IndexOutOfRangeException partway through building the string. So I put the same kind of guard at the top of UpdateWhereOnce that the select methods have. It throws a SqliteException when condColumns, condOpers and condValues differ in length. That is a new exception for a caller passing mismatched condition arrays. Such a call was already malformed, and the existing code did not notice only because it never read past index 0. The update arrays are not part of this and keep their current handling. The comment above the method currently says only the first condition is applied, so I rewrite it to describe the AND behaviour and extend its example.

Here is an example. SelectFromWhere("character", {"COUNT(cardID)"}, {"boxID"}, {"="}, {"2"}, true) gives "SELECT COUNT(cardID) FROM character WHERE boxID=@value0" with @value0 = "2", both now and after the fix, because the loop starts at 1 and does not run. With columns {"boxID", "cardID"}, operations {"=", "="} and values {"2", "7"}, the current code gives "... WHERE boxID=@value0" and binds only "2", so it counts every card in box 2. The new code gives "... WHERE boxID=@value0 AND cardID=@value1" and binds "2" and "7".

For the update, ("character", {"boxID"}, {"="}, "3", {"cardID", "boxID"}, {"=", "="}, {"7", "2"}) currently gives "UPDATE character SET boxID=3 WHERE cardID = 7;". That ignores the box condition. It will give "UPDATE character SET boxID=3 WHERE cardID = 7 AND boxID = 2;". The single-condition call the game tests make, setting boxID to 2 where cardID = 7, produces exactly the same statement as before. The card manager probably also passes matched single-condition arrays, so its SQL should not change either.

A test should pin down a few things. A two-condition SelectFromWhere should count only rows matching both conditions. A two-condition UpdateWhereOnce should change only the row matching both, leaving a row that matches just the first condition untouched. Mismatched condition arrays passed to UpdateWhereOnce should raise SqliteException. The existing single-condition assertions should keep passing unchanged.

@@ -217,14 +217,18 @@
 		{
 			sql = sql + ", " + items[i];
 		}
-		// Only the first condition is used, with no spaces, as in "boxID=@value0", and only
-		// values[0] is bound.
+		// Every condition is applied, joined with AND and with no spaces around the operator, as
+		// in "boxID=@value0 AND cardID=@value1", and values binds in the same order.
 		sql = sql + " FROM " + tableName + " WHERE " + column[0] + operation[0] + "@value0";
+		for(i = 1; i < column.Length; i++)
+		{
+			sql = sql + " AND " + column[i] + operation[i] + "@value" + i;
+		}
 		
 		UnityEngine.Debug.Log(sql);
 
 		UnityEngine.Debug.Log("Out SelectFromWhere");
-		return ExecuteParameterisedQuery(sql, new string[] { values[0] });
+		return ExecuteParameterisedQuery(sql, values);
 	}
 
 	public SqliteDataReader SelectFromWhereAnd(string tableName, string[] items, string[] column, string[] operation, string[] values)
@@ -304,9 +308,15 @@
 				string[] updtColumns, string[] updtOper, string updtFunction, 
 				string[] condColumns, string[] condOpers, string[] condValues)
 	{
-		// updtFunction is the right-hand side for every SET column, and only the first condition
-		// is applied. For example, boxID, "=", "3" with cardID, "=", "7" gives "UPDATE character
-		// SET boxID=3 WHERE cardID = 7;".
+		if (condColumns.Length != condOpers.Length || condOpers.Length != condValues.Length)
+		{
+			throw new SqliteException("condColumns.Length != condOpers.Length || condOpers.Length != condValues.Length");
+		}
+		
+		// updtFunction is the right-hand side for every SET column, and every condition is
+		// applied, joined with AND. Condition values are pasted in verbatim. For example, boxID,
+		// "=", "3" with cardID, "=", "7" gives "UPDATE character SET boxID=3 WHERE cardID = 7;",
+		// and a second condition boxID, "=", "2" adds " AND boxID = 2" before the ";".
 		string sql = "UPDATE " + tableName +" SET "+ updtColumns[0] + updtOper[0] + updtFunction;
 		int i;
 		
@@ -318,6 +328,10 @@
 		}
 		
 		sql += " WHERE "+ condColumns[0]+ " "+ condOpers[0]+ " "+ condValues[0];
+		for (i = 1; i < condColumns.Length; i++)
+		{
+			sql += " AND "+ condColumns[i]+ " "+ condOpers[i]+ " "+ condValues[i];
+		}
 		sql += ";";
 		UnityEngine.Debug.Log(sql);
 
